The layout and menu resource ids of the where-am-I TPS dialog are looked up in field initializers, so they run while the activity object is being constructed. If either lookup fails, the exception escapes with whatever message the lookup produced. Nothing says which dialog, which id or which lookup key was involved, and the constructor cannot catch it. Anyone reading the crash has to guess which of the two lookups broke.

A failed lookup should instead raise an error that names the dialog, the id being resolved and the key. The original exception must stay attached. Successful lookups must return exactly what they return today.

Today `LayoutResId` and `MenuResId` are instance fields whose initializers call `Surveying.ResourceIds.GetInt(32680)` and `Surveying.ResourceIds.GetInt(32684)` directly. Instance field initializers run before the base constructor and before the constructor body. That body is empty anyway; it only chains to `base(AppBarOptions.None)`. So if either call throws, the exception leaves the constructor unchanged. Its message describes only the lookup's own failure and carries none of this dialog's context.

On Android the framework usually creates activities itself. A constructor failure then probably surfaces as a generic failure to instantiate the activity, with our exception buried as a cause. In that chain, nothing tells the reader whether the layout key or the menu key failed. Both initializers sit on adjacent lines, so even the stack trace barely tells them apart.

The constructor cannot help. By the time its body runs, the initializers have already thrown, and C# offers no way to wrap field initializers in a try block from the constructor. I could move both assignments into the constructor body inside a try/catch. That would change the documented rule that the ids are resolved ahead of everything else, including the base constructor. It would also mean `BaseActivity` could in principle observe the fields as zero during its own construction. I would rather not disturb that ordering.

So I route each initializer through a small static helper that takes the lookup key and a field name. The helper must be static, because an instance field initializer may not call instance members. It calls `Surveying.ResourceIds.GetInt` exactly as before and returns its result untouched. If the call throws, it rethrows an `InvalidOperationException`. That exception names the dialog, the field and the key, and keeps the original exception as `InnerException`, so the root cause and its stack are not lost. I pass the field name with `nameof`, which is allowed on instance members even from a static context, so a rename keeps the message honest.

I also pull the two magic keys into named constants next to the fields. Then the number in the message and the number in the call cannot drift apart. The constants are private to the class and add nothing callers depend on. `LayoutResId` and `MenuResId` keep their names, types and `internal` visibility. Their declaration order stays the same, so the layout lookup still runs before the menu lookup.

I considered also rejecting a result of 0, since Android never hands out 0 as a real resource id. I leave that out. The lookup service returns plain integers, and elsewhere in the program some of its keys are tested against 0 as meaningful values. I cannot be sure 0 is never a deliberate value for the menu key, for instance meaning no menu. Treating it as an error could break a case that works today. The task is about making a genuine failure legible, not about adding new failure conditions.

Take two examples. Suppose `GetInt(32680)` throws an exception whose message is "key not found". Today construction ends with that exception and that message alone. With the helper, the caller sees an `InvalidOperationException` reading "dlgWhereIAmTPS: unable to resolve LayoutResId from resource key 32680: key not found", with the original as its inner exception. Now suppose the same happens for 32684: the message names `MenuResId` and 32684 instead. When both lookups succeed, each field receives exactly the integer `GetInt` returned, as before. The background task that passes `dialog.LayoutResId` to `ApplyState` therefore gets the same value it gets now.

The one observable difference is the exception type on failure. It was whatever the lookup threw; it is now `InvalidOperationException` wrapping that. Any caller that caught a specific lookup exception around construction would have to look at `InnerException`. That seems unlikely for an activity the framework instantiates, but it is the behaviour change to be aware of.

The comment above the initializers says both ids are resolved through `Surveying.ResourceIds.GetInt` at construction time, ahead of any lifecycle callback. That stays true, but I extend it to say that failures are reported with the field name and key. The header comment at the top of the file summarises the fields and constructor, and I add a line about this too, so it does not suggest construction is trivially safe.

A test should pin down three things. Successful lookups leave `LayoutResId` and `MenuResId` equal to the values the lookup service returns. A throwing lookup for either key produces an `InvalidOperationException` whose message contains the correct field name and key. That exception's `InnerException` is the very exception the lookup threw.

@@ -2,7 +2,9 @@
  * Declares the fields, constants and constructor of a partial Android activity that also
  * implements a toolbar listener and ISensorEventListener. The fields hold views, an instrument
  * reference, alignment data, sensor handles, per-view redraw flags and a timer. The constructor
- * has an empty body and passes AppBarOptions.None to BaseActivity.
+ * has an empty body and passes AppBarOptions.None to BaseActivity. The layout and menu resource
+ * ids are looked up while the object is constructed; a failed lookup is reported with the field
+ * name and lookup key, keeping the original exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +120,19 @@
     const Int16 ShortCode16 = 16;
 
     /// <summary>
+    /// Lookup keys passed to Surveying.ResourceIds.GetInt for the layout and menu resource ids.
+    /// </summary>
+    const int LayoutResKey = 32680;
+    const int MenuResKey = 32684;
+
+    /// <summary>
     /// Instance field initializers run before the base constructor, so both resource ids are
     /// resolved through Surveying.ResourceIds.GetInt when the object is constructed, ahead of any
-    /// lifecycle callback.
-    /// </summary>
-    internal int LayoutResId = Surveying.ResourceIds.GetInt(32680);
-    internal int MenuResId = Surveying.ResourceIds.GetInt(32684);
+    /// lifecycle callback. Because the constructor cannot catch a failure here, each lookup goes
+    /// through ResolveResourceId, which reports the field name and key if the lookup throws.
+    /// </summary>
+    internal int LayoutResId = ResolveResourceId(LayoutResKey, nameof(LayoutResId));
+    internal int MenuResId = ResolveResourceId(MenuResKey, nameof(MenuResId));
 
     internal TPSInstrument tpsInstrument;
     XDouble drawnHorizAngle;
@@ -185,5 +194,29 @@
       : base(AppBarOptions.None)
     {
     }
+
+    /// <summary>
+    /// Looks up a resource id through Surveying.ResourceIds.GetInt and returns it unchanged. If the
+    /// lookup throws, rethrows an InvalidOperationException naming this dialog, the field being
+    /// initialised and the lookup key, with the original exception as InnerException.
+    /// </summary>
+    /// <remarks>
+    /// This is called from field initializers, which run before any constructor body, so it must
+    /// stay static and it is the only place where the failing key is still known.
+    /// </remarks>
+    static int ResolveResourceId(int key, string fieldName)
+    {
+      try
+      {
+        return Surveying.ResourceIds.GetInt(key);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("dlgWhereIAmTPS: unable to resolve {0} from resource key {1}: {2}",
+            fieldName, key, ex.Message),
+          ex);
+      }
+    }
 }
 }
